When sub items are added to or removed from an item, we recalculate the affected calculated fields and save every item involved. If one of those saves fails, the error is logged and the item still comes back as if all went well, so the calling code cannot tell that something was not stored, not even when it was the item itself. Code that starts a recalculation should optionally be able to find out which changed docs triggered it, which fields were recalculated, and which items were saved or failed, and why. Callers that do not ask must see no difference.

CheckForAffectedCalcFields does three things in a row: it collects the affected field IDs, it runs the calculation with the sub items swapped in, and it saves each resulting item. The only thing that leaves the method is the item. Everything it learns on the way stays in locals or goes to the log.

The save loop is where this hurts. Each SaveItem call sits in its own try block, and the catch writes a log error and a feature usage record and then moves on to the next item. That is a sensible policy, because one broken parent should not block the others. The side effect is that the method returns normally whether every save worked or none did. The item itself is added to itemsToSave, so a failed save of the very item the caller is holding is swallowed in the same way, and even the log message calls it an affected item.

Take an item with DocID 42 where the calculation returns one more item, DocID 41. Suppose SaveItem throws for 42 and not for 41. Today the caller gets item 42 back with its calculated values in memory and no sign that they were not stored. If both saves succeed, the caller gets exactly the same kind of answer, so the two cases cannot be told apart in code.

Rethrowing would be the bluntest answer, but it changes what present callers get. The web modal calls this method with eight arguments and assigns the returned item back to its own variable; an exception there would turn a partial success into a failed request. Collecting the errors and throwing them together after the loop has the same drawback. Changing the return type to some pair would break that call too. So the information has to come out beside the return value and only on request.

I therefore go for a last parameter that defaults to null: the caller passes an outcome object and the method fills it in. The existing eight-argument call keeps compiling, and with null every recording step is skipped, so the calculation, the saves, their order and the log output are as they are now. An out parameter is no option, since it cannot have a default value and would force every caller to declare one.

The outcome is a small private nested class, AffectedCalcFieldsOutcome. The method it serves is private, so nothing outside the class can call it anyway, and a private type keeps the public surface untouched. It uses a constructor and private setters in plain C#, which should suit whatever language level the project builds with.

For the scan it keeps two lists. TriggeringDocIDs holds the keys whose custom fields matched at least one relation, and AffectedFields holds the field IDs handed to the calculation. Both are needed because the hash set folds duplicates. If docs 10 and 11 each have a custom field that affects field 500 and doc 12 has none, the present code ends up with just 500 and forgets where it came from. With an outcome passed, TriggeringDocIDs is 10 and 11, and AffectedFields is 500 once.

I copy the field IDs right before the calculation rather than after it. The same list object is passed into CalculateItemHierarchyBeforeSaveInner, and I would rather record what was asked for than depend on that method leaving the list alone. If the calculation throws, the exception reaches the caller as it does today, and the outcome then shows fields but no saved or failed items, which is an honest picture.

For the saves I store the Item objects instead of their IDs. The caller then has the DocID and everything else at hand, and a new item that perhaps has no useful ID yet can still be identified. A failure is a pair of the item and its exception, because the reason is half of what the caller wants to know. In the example above, SavedItems holds item 41, FailedItems holds item 42 with its exception, and ItemSaveFailed is true. When the roles are reversed and 41 fails, FailedItems holds 41 and ItemSaveFailed stays false, so a caller can treat a stale parent more mildly than a lost item.

ItemSaveFailed is decided by reference against the local item. That matters because the calculation takes item by ref and may replace the instance; the comparison uses whatever instance was added to itemsToSave, which is the right one. Should the calculation also return that same instance, it is saved twice, as it would be now, and a failure of either save sets the flag. I prefer that to a flag that a second attempt silently clears.

The failure is recorded as the first step in the catch, ahead of the logging. If building or writing the usage record throws in its turn, the outcome already knows about the failed save. A save counts as successful when SaveItem returns without throwing. The abSaveItem value it hands back is ignored by the loop today, and I leave it so; whether it can signal a refused save still has to be checked, and I do not want to give it a meaning on a guess.

The outcome only ever appends. The log text speaks of removed or added sub items, so a caller may well want one object to cover more than one recalculation, and appending allows that without extra rules. The price is that a field recalculated in two calls is listed twice, which the comment on the class makes predictable. When no relation matches, nothing is recorded at all, so empty lists mean that there was nothing to do. The comments at the top and on the method also need to mention the new parameter.

Tests should pin down four cases: no matching relation leaves all lists empty and the flag false; docs 10 and 11 both affecting field 500 give two triggering docs and one field; a throwing save of another item is listed with its exception while the remaining items are still saved; and a throwing save of the item itself sets ItemSaveFailed. A fifth, with the parameter left out and a save failing, should show that the item still comes back without an exception. The method is private, so the tests probably have to reach it by reflection, and such a call has to supply the ninth argument explicitly.

@@ -3,8 +3,9 @@
  * saves the results. CheckForAffectedCalcFields turns the changed custom fields into a list of
  * affected calculated fields and runs the hierarchy calculation with the new sub items swapped in.
  * It then saves every item that comes back, plus the item itself, under a temporary thread
- * session, and puts the caller's session back afterwards. The smaller methods turn user IDs into
- * ID/name pairs for the CC and To lists and fetch a template.
+ * session, and puts the caller's session back afterwards. A failed save does not stop the others;
+ * a caller that wants to know about it passes an AffectedCalcFieldsOutcome to be filled in. The
+ * smaller methods turn user IDs into ID/name pairs for the CC and To lists and fetch a template.
  */
 using SelraNia.Shared.Web.Common.Entities;
 using SelraNia.Shared.Web.Common.Entities.Templates;
@@ -36,13 +37,56 @@
         private static string StringsHE = null;
 
         /// <summary>
+        /// Filled in by CheckForAffectedCalcFields when the caller passes one. Entries are only
+        /// ever added, so one instance can cover several calls; a field or item that is handled
+        /// in two calls is then listed twice.
+        /// </summary>
+        private class AffectedCalcFieldsOutcome
+        {
+            public AffectedCalcFieldsOutcome()
+            {
+                TriggeringDocIDs = new List<long>();
+                AffectedFields = new List<long>();
+                SavedItems = new List<Item>();
+                FailedItems = new List<KeyValuePair<Item, Exception>>();
+            }
+
+            // Docs with at least one changed custom field that affects a calculated field.
+            public List<long> TriggeringDocIDs { get; private set; }
+
+            // Calculated fields that were handed to the calculation.
+            public List<long> AffectedFields { get; private set; }
+
+            // Items whose save returned without an exception.
+            public List<Item> SavedItems { get; private set; }
+
+            // Items whose save threw, each with its exception.
+            public List<KeyValuePair<Item, Exception>> FailedItems { get; private set; }
+
+            // True when a save of the recalculated item itself failed, not just one of the others.
+            public bool ItemSaveFailed { get; private set; }
+
+            public void AddFailedItem(Item failedItem, Exception error, bool isRecalculatedItem)
+            {
+                FailedItems.Add(new KeyValuePair<Item, Exception>(failedItem, error));
+                if (isRecalculatedItem)
+                {
+                    ItemSaveFailed = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// The docID keys only decide which custom-field sets are scanned; every relation must
         /// still match item.Template.ID and relation "ABC". The hash set keeps each affected field
         /// once: if docs 10 and 11 both have a custom field that affects field 500, then 500 is
         /// calculated once. Nothing is calculated or saved when no relation matches, and the item
         /// is returned unchanged.
+        /// A save that throws is logged and skipped, and the item is returned all the same. Pass
+        /// an outcome to learn which items were saved and which were not; nothing is added to it
+        /// when no relation matches.
         /// </summary>
-        private Item CheckForAffectedCalcFields(long principalID, long delegateID, Item item, TemplatesFields templatesFields, ItemEvent? itemEvent, bool enforceRequiredFields, Dictionary<long, HashSet<long>> itemsCustomFieldDicToCheckForAffectedCalcFields, List<Item> subItems)
+        private Item CheckForAffectedCalcFields(long principalID, long delegateID, Item item, TemplatesFields templatesFields, ItemEvent? itemEvent, bool enforceRequiredFields, Dictionary<long, HashSet<long>> itemsCustomFieldDicToCheckForAffectedCalcFields, List<Item> subItems, AffectedCalcFieldsOutcome outcome = null)
         {
             Log.DebugFormat("removed or added sub items, calling CalculateItemHierarchyBeforeSaveInner with all custom fields for docIDs: {0}", String.Join(",", itemsCustomFieldDicToCheckForAffectedCalcFields.Keys));
             List<long> move_fields_to_calculate = new List<long>();
@@ -57,6 +101,10 @@
                 //check only custom fields from item and recalculate only on cf affected, just for removing or adding subjects to the item source
                 if (affectedFieldsForDoc.Count > 0)
                 {
+                    if (outcome != null)
+                    {
+                        outcome.TriggeringDocIDs.Add(docID);
+                    }
                     foreach (var field in affectedFieldsForDoc)
                     {
                         if (!alreadyCalculatedFields.Contains(field))
@@ -70,6 +118,11 @@
 
             if (move_fields_to_calculate.Count > 0)
             {
+                if (outcome != null)
+                {
+                    outcome.AffectedFields.AddRange(move_fields_to_calculate);
+                }
+
                 // The calculation reads item.SubItems, so the passed sub items are swapped in for
                 // the call and the original list is put back before saving.
                 var originalSubItems = item.SubItems;
@@ -91,9 +144,18 @@
                         try
                         {
                             SaveItem(delegateID, 1, itemSave, templatesFields, out abSaveItem, true, false, itemEvent, enforceRequiredFields);
+                            if (outcome != null)
+                            {
+                                outcome.SavedItems.Add(itemSave);
+                            }
                         }
                         catch (Exception exx)
                         {
+                            // Recorded before logging, so the failure is kept even if logging throws.
+                            if (outcome != null)
+                            {
+                                outcome.AddFailedItem(itemSave, exx, Object.ReferenceEquals(itemSave, item));
+                            }
                             Log.Error("Error while saving affected item " + itemSave.DocID, exx);
                             var errorObj = new { DocID = item.DocID, AffectedDocID = itemSave.DocID, ErrorMessage = exx.Message, ErrorInfo = exx.StackTrace };
                             SelraNia.Server.Logic.FeatureLogic.Instance.LogFeatureUsage(SelraNia.Common.Logging.FeatureCode.AffectedItemCalculationError, errorObj.ToJSON());
